A typed command never hands its parameter to the code it was built with. With a predicate supplied, the command always reports itself as disabled, whatever the predicate would say, and executing it never runs the action. Both should receive the command parameter as the declared type. A literal CommandParameter in XAML arrives as text, so text should be accepted wherever it can be read as that type, independent of the user's culture. A parameter that cannot be used should disable a command with a predicate and never reach the action. Commands without a predicate stay always enabled.

CanExecute currently has two outcomes. When canExecute is null it returns true, and otherwise it sets a local to false and returns it, so the predicate is never asked. Execute checks CanExecute and then enters an empty block. A command with a predicate is therefore permanently disabled, and one without a predicate is enabled but does nothing when invoked. In neither method does the parameter get any further than the CanExecute call.

The missing piece is the step from the object that ICommand supplies to the T that the predicate and action expect. A plain cast is the obvious candidate, but it serves XAML poorly. CommandParameter is typed as object, so a literal such as "5" stays a string, and unboxing it to int throws an InvalidCastException. The caller would have to declare the value in element syntax or write the command against string and parse it there, which defeats the purpose of a typed command.

I want one private helper that tries to produce a T and says whether it succeeded, used by both methods. That way the value the predicate judges and the value the action receives are obtained by the same rules. For text I rely on the type converters in System.ComponentModel, the usual .NET mechanism for reading markup text, which already covers numbers, enums and nullables. Convert.ChangeType would be shorter, but it handles neither enums from text nor nullable types. I use the invariant form because markup literals are written by a developer, and "1.5" must not change meaning with the user's regional settings.

Take a Command of int whose predicate is n > 3. With the string "5", CanExecute gives false today and Execute does nothing; afterwards the predicate sees 5, CanExecute gives true and the action runs with 5. With "2" the answer is still false, but now because the predicate says so. With "abc" the conversion fails, so CanExecute is false and the action is not called. For a command with no predicate and a boxed 5, CanExecute is true both before and after, but only afterwards does the action run.

Null needs its own rule, because WPF can query a command before a parameter binding has produced a value. For a reference type or a nullable, null is a legitimate argument and is passed on. For a plain value type there is no such value, and substituting zero would run the action on something nobody supplied, so null counts as unusable. Comparing default(T) with null distinguishes the two cases without reflection. Non-text values of another type, such as a boxed int given to a command of long, are refused rather than widened; I see no need to guess at numeric conversions here.

The comment above the null check says a command without a predicate is always enabled, and I keep that promise even when the parameter is unusable. The cost is that such a control looks enabled while invoking it has no effect. Disabling it instead would change an answer callers get today, so Execute makes its own check after CanExecute. Converting twice per execution is a small price for keeping both public methods simple.

Converters signal bad text with different exception types, and some wrap the underlying error in a bare Exception, so the helper has to catch broadly. That catch surrounds only the conversion. Anything thrown by the predicate or the action still propagates to the caller, which matters because swallowing it would hide real faults. It does mean that callers can now see exceptions from delegates that previously never ran, so existing uses of the typed command are worth checking once it is live.

Tests should pin the int cases above, including that the action receives 5 exactly once and is not invoked for "2" or "abc". I would add an enum name given as text, "1.5" for a double under a comma-decimal culture, and null for int, for a nullable int and for a string. One more should confirm that a command without a predicate reports true for "abc" yet leaves its action untouched, and another that an exception from the action reaches the caller.

@@ -6,6 +6,7 @@
  * bound controls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// A basic version of <see cref="DelegateCommand"/> that only works with THE UI thread.
+    /// The command parameter may be a <typeparamref name="T"/>, or text that the type converter
+    /// of <typeparamref name="T"/> can read, such as a literal CommandParameter in XAML.
     /// </summary>
     [DebuggerStepThrough]
     public class Command<T> : ICommand
@@ -60,14 +63,19 @@
             // command is always enabled.
             if (canExecute == null)
                 return true;
-            var retval = false;
-            return retval;
+
+            T argument;
+            return TryGetArgument(parameter, out argument) && canExecute(argument);
         }
 
         public void Execute(object parameter)
         {
-            if (CanExecute(parameter))
+            // Without a predicate CanExecute is true for any parameter, so the parameter still
+            // has to be checked here.
+            T argument;
+            if (CanExecute(parameter) && TryGetArgument(parameter, out argument))
             {
+                execute(argument);
             }
         }
 
@@ -82,5 +90,36 @@
             get { return executeFailedMessage; }
             set { executeFailedMessage = value; }
         }
+
+        private static bool TryGetArgument(object parameter, out T argument)
+        {
+            argument = default(T);
+
+            if (parameter is T)
+            {
+                argument = (T)parameter;
+                return true;
+            }
+
+            // Null is a valid argument only for reference types and nullables.
+            if (parameter == null)
+                return argument == null;
+
+            var text = parameter as string;
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            if (text == null || !converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                argument = (T)converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with differing exception types.
+                return false;
+            }
+        }
     }
 }
